The employee tax lock test shows only that a second connection is refused while the first holds the rows. Nothing checks that the connection let in afterwards really holds them itself. Cover the lock in both directions, so that a one-sided lock cannot pass unnoticed.

The lock test has the other connection run GetAllEmployeeTax_Locked, sees the same command refused on this connection with a DataException, runs UnlockPREmployeeTax on the other one, and then checks that six PREmployeeTax rows come back here. That last check counts rows and nothing more. A locked fetch that hands over the rows but takes no lock, for instance after an earlier refusal on the same connection, would satisfy it completely, although the whole point of the command is exclusive access.

The natural continuation is to use the state the test has already reached. Once the six rows arrive on this connection, it should be the holder, so the same command on the other connection ought to be refused with the same exception type. After UnlockPREmployeeTax runs here, the other connection should get its six rows again. I prefer carrying on in this test to writing a separate one, because the handover is the interesting moment and a new test would have to repeat every step up to it.

Take a fetch that returns six rows without locking. Under the present lines the count is 6 and the test passes. Under the new lines Record.Exception gives null for the other connection's fetch, and the IsType check on DataException fails. With a lock that works both ways, that fetch throws, the unlock here frees the rows, and the final count on the other connection is 6. Checking the rows after the second release matters too, since it shows that the release works from this side and that a refused connection can still fetch later.

The test currently finishes with this connection having fetched the rows and never unlocked them, so I also want it to end with an unlock from the last holder. The opening comment says the lock test shows one connection's lock blocking the other, which becomes too narrow and needs to describe the exchange. The commands and the exception type are the ones the test already uses; that the refusal is symmetric is my expectation of the service, and it is exactly what the test should pin down.

@@ -3,8 +3,9 @@
  * using Get and Run to fetch tables and commands. The tests check both saved results and the rules
  * that fire while a DataRow is being edited. A refused edit surfaces as a RowColumnException,
  * whose message Refusal returns, so each rule test looks for a fragment of that message. The state
- * tests run under en-US. The lock test opens a second connection to the same folder to show one
- * connection's lock blocking the other.
+ * tests run under en-US. The lock test opens a second connection to the same folder and passes the
+ * lock from one connection to the other and back, to show that whichever holds it blocks the
+ * other.
  */
 using System;
 using System.Data;
@@ -128,8 +129,17 @@
 				Run(other, "GetAllEmployeeTax_Locked");
 				Assert.IsType<DataException>(Record.Exception(() => Run(connection, "GetAllEmployeeTax_Locked")));
 				Run(other, "UnlockPREmployeeTax");
-				// Once unlocked, all six employee tax rows of the sample come back.
+				// Once unlocked, all six employee tax rows of the sample come back, and this fetch
+				// takes the lock in its turn.
 				Assert.Equal(6, ((DataSet)Run(connection, "GetAllEmployeeTax_Locked")["PRData"]).Tables["PREmployeeTax"].Rows.Count);
+				// The connection that held the rows first is now the one refused, which a fetch
+				// that returned the rows without locking them would not bring about.
+				Assert.IsType<DataException>(Record.Exception(() => Run(other, "GetAllEmployeeTax_Locked")));
+				Run(connection, "UnlockPREmployeeTax");
+				// The earlier refusal does not keep the other connection from fetching them again.
+				Assert.Equal(6, ((DataSet)Run(other, "GetAllEmployeeTax_Locked")["PRData"]).Tables["PREmployeeTax"].Rows.Count);
+				// The last holder lets go, so the test ends with the rows unlocked.
+				Run(other, "UnlockPREmployeeTax");
 			}
 		}
 
